Label can read its saved UV data but cannot write it back. ParseUv turns uv_saved into uv_transform, and ParseOffset turns UV_offset into offsetList. When a user adjusts a texture's placement or offsets in the app, nothing turns the new values back into those strings, so the change cannot be stored. Label should be able to take a new UV transform, clear it, or take a new set of offsets. The stored strings must stay in step, in exactly the format the parsers read, so a saved label loads back with the same values.

Today the class only reads. ParseUv splits uv_saved on '~' and then on '/', parses nine floats with NumberStyles.Float and the invariant culture, and stores them in uv_transform with _Set true. ParseOffset first calls ParseLink, then splits UV_offset on '~', skips empty entries, and appends one Vector2 per "x/y" pair to offsetList. Those strings are what gets saved and loaded, while the struct and the list are what the rest of the program works with. The mesh code reads uv_transform._Set, _Pos, _Rot and _Scl to decide whether to box-map the UVs. So anything that changes the transform in memory leaves uv_saved stale. The next save then writes the old string back, and the change is lost on reload.

The missing piece is the reverse direction: something that puts the in-memory values back into the strings. I keep that next to the parsers, because this class is the only place that knows the formats "px/py/pz~rx/ry/rz~sx/sy/sz" and "x/y~x/y". If the format lived in a second place, the two copies could drift apart.

For the UV transform I add a setter that takes the three vectors. It builds uv_transform with _Set true, as ParseUv does, and rewrites uv_saved from the same values in the same order: position, rotation, scale, each as three components joined by '/', with the three groups joined by '~'. I also add a way to clear it. That sets uv_saved to "" and puts uv_transform back to a default instance. ParseUv already treats "" as "nothing saved" and returns early, and the default struct has _Set false. So a cleared label behaves like one that never had a transform, and the mesh code falls back to its planar x/z mapping.

The number format matters most here. The parsers use the invariant culture, so the writer must too. Otherwise a machine with a comma decimal separator would write "1,5", which ParseUv cannot read back. I use the "R" format for each float so the written text parses back to the same float bits instead of a rounded value. "R" may produce an exponent for very small or large values, such as "1E-05". NumberStyles.Float accepts exponents, so the parser still reads them. Negative values come out with a leading '-', which the same style also accepts.

For offsets, a method that replaces the whole list is the safe shape. I considered a method that appends one offset and rewrites the string from offsetList. But offsetList is only filled once ParseOffset has run. If someone appends before parsing, the rebuild would throw away every offset still held only in UV_offset. Appending to the string and the list separately has its own problem: a later ParseOffset would append the parsed entries again on top of the one already in the list. Replacing the whole set avoids both. The method clears offsetList, fills it from the argument, and rebuilds UV_offset from the result, so the two stay consistent whatever state the label was in before.

Aliasing is one trap there. A caller might naturally pass label.offsetList itself, for example after editing one entry in place. If I cleared offsetList and then copied from the argument, I would be copying from a list I had just emptied, and the label would lose all its offsets. So I copy the argument into a new list first, then clear and refill. I treat a null argument as an empty set rather than throwing. That is the plain reading of "no offsets", and the result is then UV_offset as "", which ParseOffset already treats as no offsets.

Rebuilding the string uses string.Join with "~" over one "x/y" entry per Vector2. For an empty list string.Join returns "", which matches the empty case ParseOffset already checks with UV_offset == "". The rebuilt string never contains empty entries between the '~' separators. ParseOffset skips those anyway, so a string that once read "0.1/0.2~~0.3/0.4" comes back as "0.1/0.2~0.3/0.4" after a set with the same two offsets. The offsets are the same; only the empty slot is gone.

ParseLink and linkedList stay as they are. The task covers the UV data, and the linked labels are read through linkedList by index elsewhere, which I do not want to disturb. ParseOffset also keeps its current behaviour: it still calls ParseLink first and still appends without clearing. Its comment says that neither list is ever cleared. After this change that is no longer true of offsetList as a whole, because the new setter clears it, so I reword the comment. It now says that ParseOffset itself never clears, and that replacing the offsets goes through the setter.

Two other comments need mending. The summary on UvTransform says _Set is true only once ParseUv has filled the values. Now the setter fills them too, and the clear method resets a struct to the default. I reword it to name both paths. The format comment in ParseUv gains a note that the setter writes this same format. Anyone changing the parser then sees that the writer has to follow.

The stored formats themselves stay exactly the same: same separators, same component order, same culture. Existing saved labels parse exactly as before, and strings written by the new code are readable by the old parser and, probably, by whatever reads them on the server side. ParseUv, ParseOffset and GetPosition keep their results, including the negated X in GetPosition, so the existing tests on offsets and position are unaffected.

Here are a few concrete values. A label whose uv_saved is "1.5/0/0~0/90/0~1/1/1" gives _Pos (1.5, 0, 0), _Rot (0, 90, 0), _Scl (1, 1, 1) under ParseUv, both now and later. Today there is no way to go back. With the setter, calling it with those three vectors gives uv_saved "1.5/0/0~0/90/0~1/1/1" and _Set true. A fresh label parsing that string gets the same struct. Calling it with _Pos (-0.25, 1E-05, 0) writes "-0.25/1E-05/0", and ParseUv reads it back to the same three floats.

For offsets, setting (0.5, 0.25) and (1, 2) gives UV_offset "0.5/0.25~1/2" and an offsetList holding exactly those two entries. Calling the setter again with only (3, 4) leaves one entry and "3/4". The earlier two are gone, not appended. Clearing with an empty list gives "" and an empty offsetList. Passing the label's own offsetList after editing its first entry keeps both entries, with the edit reflected in the string.

A test should pin down the round trips: set a transform, check the exact uv_saved string, parse it on a new label and compare the vectors. It should also check that clearing gives "" and _Set false, and that ParseUv on the result leaves _Set false. For offsets it should check the exact UV_offset string, that a second set replaces rather than appends, that an empty or null set yields "", and that passing offsetList itself does not wipe it. One case should run under a culture with a comma decimal separator to prove the output still uses dots. Negative zero may print as "-0" or "0" depending on the runtime, but either parses back to a value equal to zero, so tests should compare values rather than that particular text.

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// _Set is true only once ParseUv has filled the values; a default instance has _Set false.
+/// _Set is true only once ParseUv or Label.SetUvTransform has filled the values; a default
+/// instance, or one reset by Label.ClearUvTransform, has _Set false.
 /// </summary>
 [Serializable]
 public struct UvTransform
@@ -55,7 +56,7 @@
             return;
 
         // Expected format is "px/py/pz~rx/ry/rz~sx/sy/sz", parsed with the invariant culture, e.g.
-        // "1.5/0/0~0/90/0~1/1/1".
+        // "1.5/0/0~0/90/0~1/1/1". SetUvTransform writes this same format.
         var v = uv_saved.Split('~');
 
         var p = v[0].Split('/');
@@ -80,10 +81,31 @@
         uv_transform = new UvTransform(pos, rot, scl, true);
     }
 
+    /// <summary>
+    /// Replaces the UV transform and writes it back into uv_saved in the same
+    /// "px/py/pz~rx/ry/rz~sx/sy/sz" format that ParseUv reads, so the change can be saved.
+    /// </summary>
+    public void SetUvTransform(Vector3 pos, Vector3 rot, Vector3 scl)
+    {
+        uv_transform = new UvTransform(pos, rot, scl, true);
+        uv_saved = FormatVector3(pos) + "~" + FormatVector3(rot) + "~" + FormatVector3(scl);
+    }
+
+    /// <summary>
+    /// Drops the saved UV transform: uv_saved becomes empty and uv_transform goes back to its
+    /// default, with _Set false, as if nothing had ever been saved.
+    /// </summary>
+    public void ClearUvTransform()
+    {
+        uv_transform = new UvTransform();
+        uv_saved = "";
+    }
+
     public void ParseOffset()
     {
         // Links are parsed first so that linkedList is filled even when there are no offsets.
-        // Neither list is ever cleared, so calling this again appends duplicates.
+        // ParseOffset never clears either list, so calling it again appends duplicates; use
+        // SetOffsets to replace the offsets instead.
         ParseLink();
 
         if (UV_offset == "")
@@ -107,6 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// Replaces offsetList with the given offsets and rewrites UV_offset as "x/y~x/y", the
+    /// format ParseOffset reads. A null or empty list leaves both empty.
+    /// </summary>
+    public void SetOffsets(IList<Vector2> offsets)
+    {
+        // Copy first: the caller may pass offsetList itself.
+        List<Vector2> copy = offsets != null ? new List<Vector2>(offsets) : new List<Vector2>();
+
+        offsetList.Clear();
+        offsetList.AddRange(copy);
+
+        string[] parts = new string[offsetList.Count];
+        for (int i = 0; i < offsetList.Count; i++)
+        {
+            parts[i] = FormatFloat(offsetList[i].x) + "/" + FormatFloat(offsetList[i].y);
+        }
+
+        UV_offset = string.Join("~", parts);
+    }
+
     void ParseLink()
     {
         if (linkedLabel == "")
@@ -142,4 +185,16 @@
 
         return new Vector3(-posX, posY, posZ);
     }
+
+    static string FormatFloat(float value)
+    {
+        // "R" keeps enough digits for float.Parse to give back the same value, and the invariant
+        // culture matches the parsers above.
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    static string FormatVector3(Vector3 v)
+    {
+        return FormatFloat(v.x) + "/" + FormatFloat(v.y) + "/" + FormatFloat(v.z);
+    }
 }
